All darts in the harpy fan leave at the same instant and advance as one front, so a volley reads as a single expanding ring rather than a burst of separate shots. Designers need a setting on the rule, in seconds, that spreads the launches evenly in dart order, with the last dart leaving that long after the first. Each dart should keep its full flight time, stay undrawn before launch and after arrival, and the effect should live until the last one lands. Rules that leave the setting at zero must behave as they do today.

Today one number drives the whole volley. Update interpolates every dart between its own endPos and startPos with the same m_lifeSpanRate, so although each dart has its own path, they are all at the same fraction of it on every frame. The rule offers a flight time in lifeSpanSec, but nothing that says when an individual dart starts. That is why the fan moves as one front, and no combination of the present settings can break it up.

The shared rate is also what ends the effect. After drawing, it is lowered by EffectHelper.GetRateDelta for lifeSpanSec, and the effect kills itself once the rate is below 0. Any delay for single darts therefore has to reach this check too, otherwise the late ones are cut off in mid flight at the moment the first one arrives.

I want to keep m_lifeSpanRate as the only clock and give each dart a fixed offset from it. The offset is the launch delay measured in flights, that is launchSpreadSec divided by lifeSpanSec and scaled by the dart's place in the order. Adding it to the shared rate gives the dart's own rate: above 1 it is still waiting, from 1 down to 0 it is flying, below 0 it has arrived. The existing Lerp takes that value directly, and every dart still needs a full lifeSpanSec for its path.

The alternative is a separate countdown in seconds for every dart, followed by a separate life rate. That means two pieces of changing state per dart and a second use of frame time next to GetRateDelta, which probably has its own idea of how time passes. With a constant offset, whatever GetRateDelta does to the flight applies equally to the wait, and the two cannot drift apart.

For the delays themselves I choose even spacing over random ones. Request already rolls a random direction for each dart, so walking through the array in order jumps around the fan anyway and does not look like a sweep. Even spacing makes the setting mean exactly what it says, because the last dart leaves launchSpreadSec after the first, and it draws no additional random numbers, so a volley's directions do not depend on whether a spread is set.

Take three darts with lifeSpanSec 0.5 and a spread of 0.25, and assume GetRateDelta is elapsed time over the given seconds. A quarter of a second in, m_lifeSpanRate is 0.5. Under the present lines all three heads are halfway along their paths. Under the new ones the spread is 0.5 of a flight and the offsets are 0, 0.25 and 0.5, so the rates are 0.5, 0.75 and 1: the first dart is halfway, the second has covered a quarter and the third is just leaving.

At half a second the same volley has m_lifeSpanRate at 0. The present code draws all the darts at their end points, and the next lowering kills the effect. In the new code the rates are 0, 0.25 and 0.5, so only the first has arrived. The kill check compares the shared rate plus the whole spread with 0, which here is 0.5, and the effect goes on until roughly 0.75 seconds. The last dart's offset equals the spread exactly, since its order fraction is a number divided by itself, so the effect ends with that dart and not a frame before it.

A dart that is waiting or has landed must not be drawn. Lerp clamps, so without further care a waiting dart would hang at its start point and a landed one would stick at its end point. I hide them by setting both widths to 0 while still giving them ordinary positions. Collapsing the two points into one would also shrink the line, but it may leave the line builder with no direction to work from, so zero width is the safer choice. I still have to check that the builder picks up a width changed in flight, which it probably does, as positions are handed over the same way just before m_darts.Update.

The width is remembered when the launches are set up, so that a dart launched late gets the same width as the first even if the rule is swapped in between. A shown flag per dart means Update only touches the widths when a dart is first hidden to wait, launches or lands. With no spread every offset is 0, the rate used in Update stays between 0 and 1 while the effect is alive, the flag never flips, and positions and lifetime come out as they do now.

A few inputs need a decision. A single dart has no order to spread over, and dividing by the count minus one would be a division by zero, so it leaves at once and the effect is not prolonged. A zero or negative lifeSpanSec gives no flight to measure the delay against, and a negative spread has no meaning; in both cases the darts leave together. Because Rule is serializable, a saved rule without the new field should load it as 0 and keep its behaviour. One limit remains: if a single frame is longer than a whole flight, a late dart may go from waiting to landed without ever being drawn, which I accept.

There is one consequence for derived classes. m_lifeSpanRate is protected, and with a spread it now falls below 0 while the late darts are still flying. Anything that takes a negative value to mean the effect is over would be wrong in that case, so the field gets a comment saying so, and the comments on Update and at the top that describe the end of the effect need to match.

Tests should pin the three-dart case: the head positions at a quarter and at half a second, zero width before launch and after arrival, and the effect still alive after lifeSpanSec but dead after lifeSpanSec plus the spread. A second test should run a zero spread and expect equal rates for all darts and the old lifetime, and a third should use one dart with a spread and expect no delay at all. Requesting again after a finished volley is worth covering as well, because the offsets and shown flags must start fresh.

@@ -1,8 +1,10 @@
 /*
  * Fires a fan of darts, each a two-point line, from around a start position to around an end
  * position. Request gives each dart a random offset perpendicular to the flight axis and stores
- * its path in m_param. Update moves every dart along its path as m_lifeSpanRate falls from 1 and
- * kills the effect once the rate drops below 0.
+ * its path in m_param. Update moves every dart along its path as m_lifeSpanRate falls from 1.
+ * Rule.launchSpreadSec can stagger the launches: each dart then runs behind m_lifeSpanRate by its
+ * own delay and is hidden while it waits and after it lands. The effect is killed once the last
+ * dart's rate drops below 0.
  */
 using System;
 
@@ -17,7 +19,15 @@
     protected EffectEnemy_Harpy_Darts_Builder.Param[]		m_param;
     protected Vector3										m_startPos;
     protected Vector3										m_endPos;
+    /// <summary>
+    /// Rate of the first dart. With a launch spread it goes below 0 while later darts still fly.
+    /// </summary>
     protected float											m_lifeSpanRate = 0.0f;
+    /// <summary>
+    /// Delay of the last dart behind the first, in units of one flight (lifeSpanSec).
+    /// </summary>
+    protected float											m_launchSpreadRate = 0.0f;
+    protected float											m_dartsWidth = 0.0f;
 
     [System.Serializable]
     public class Rule{
@@ -26,6 +36,10 @@
         public float     birthRadius;
         public float     deadRadius;
         public float     lifeSpanSec;
+        /// <summary>
+        /// Time between the first and the last launch; 0 launches all darts together.
+        /// </summary>
+        public float     launchSpreadSec;
         public Color     dartsColor;
         public UVRect    dartsUVRect;
         public Rule(){
@@ -35,6 +49,8 @@
         public Vector3    startPos;
         public Vector3    endPos;
         public Vector3    dir;	// derived from startPos and endPos
+        public float      launchDelayRate;	// in units of one flight, added to m_lifeSpanRate
+        public bool       isShown;
     }
 
     public EffectEnemy_Harpy_Darts_Builder(){
@@ -115,6 +131,8 @@
 
         }
 
+        ResetLaunchDelays();
+
         m_darts.enabled = true;
 
         m_lifeSpanRate = 1.0f;
@@ -129,20 +147,61 @@
         int	 count = 0;
         for( int i = 0; i < m_param.Length; i++ ){
             Vector3	pos;
+            // Above 1 the dart still waits for its launch, below 0 it has already landed.
+            float	rate = m_lifeSpanRate + m_param[i].launchDelayRate;
+            ShowDart( i, rate >= 0.0f && rate <= 1.0f );
+
             // Rate 1 puts the head at the dart's start and 0 at its end; the tail trails by length
             // along the dart's own direction.
-            pos = Vector3.Lerp( m_param[i].endPos, m_param[i].startPos, m_lifeSpanRate );
+            pos = Vector3.Lerp( m_param[i].endPos, m_param[i].startPos, rate );
 			m_darts.SetPos( i, 0, pos );
 			m_darts.SetPos( i, 1, pos - m_param[i].dir * m_rule.length );
         }
         m_darts.Update();
 
-        // The rate is lowered after drawing, so the call that takes it below 0 still places the
-        // darts near their end points before the effect kills itself.
+        // The rate is lowered after drawing, so the call that takes the last dart below 0 still
+        // places it near its end point before the effect kills itself.
         m_lifeSpanRate -= EffectHelper.GetRateDelta( m_rule.lifeSpanSec );
-        count += ( m_lifeSpanRate >= 0.0f )? 1: 0;
+        count += ( m_lifeSpanRate + m_launchSpreadRate >= 0.0f )? 1: 0;
         if( count == 0 ){
             Kill();
         }
     }
+
+    /// <summary>
+    /// Spaces the launches evenly over the rule's launchSpreadSec, in dart order.
+    /// </summary>
+    protected void	ResetLaunchDelays(){
+        // Without a spread, a second dart or a flight time to measure the delay against, all
+        // darts leave together.
+        m_launchSpreadRate = 0.0f;
+        if( m_rule.launchSpreadSec > 0.0f && m_rule.lifeSpanSec > 0.0f && m_param.Length > 1 ){
+            m_launchSpreadRate = m_rule.launchSpreadSec / m_rule.lifeSpanSec;
+        }
+
+        // Request has just given every dart its full width, so all of them count as shown.
+        m_dartsWidth = m_rule.width;
+        for( int i = 0; i < m_param.Length; i++ ){
+            m_param[i].launchDelayRate = 0.0f;
+            if( m_launchSpreadRate > 0.0f ){
+                float	order = (float)i / ( m_param.Length - 1 );
+                m_param[i].launchDelayRate = m_launchSpreadRate * order;
+            }
+            m_param[i].isShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides a dart by giving its line no width; does nothing if the state is unchanged.
+    /// </summary>
+    protected void	ShowDart( int index, bool isShown ){
+        if( m_param[index].isShown == isShown ){
+            return;
+        }
+        m_param[index].isShown = isShown;
+
+        float	width = isShown? m_dartsWidth: 0.0f;
+        m_darts.SetWidth( index, 0, width );
+        m_darts.SetWidth( index, 1, width );
+    }
 }
